After clicking the bomb button, a player cannot tell from the hint whether a target is still wanted. Any seat's bomb takes the hint down, a cooldown that ends with no target leaves it up, and every further press before the server answers sends another target.

Please make the hint follow the player's own bomb: up while a target is wanted, gone once one is sent or the cooldown ends, back if the server stays silent for about two seconds. Presses during that wait should send nothing but still count as handled.

The hint is the only thing in these lines that tells the player to pick a spot, and at present it is tied to the wrong events. OnButtonClicked shows Word.BombNote after starting the cooldown, and DisplayBombAnimation calls HiddenNote on the local player's cannon before it looks at whose bomb it is. The seat check comes a few lines later and only guards the change to PreWarm. So the bomb of any seat at the table clears a hint that belongs to the local player alone.

The opposite fault sits at the end of the cooldown. OnCDCompleted only puts _BombState back to Default. If the player clicks and never presses a target, nothing in that method takes the hint down, although HandlePointerDown no longer accepts a target because IsInProgress is false by then. Unless the note fades by itself, which I still have to check, the player is being asked for something that cannot happen any more.

The third part is the gap between sending a target and hearing back. HandlePointerDown sends whenever the cooldown runs and _BombState is Default, and the state leaves Default only when the player's own bomb is announced. During the round trip to the server every press therefore goes out as another release. Nothing on the client records that a target is already on its way, and the hint does not react to the press either, so pressing again is the natural thing for a player to do.

Take one example. The player clicks, presses a target at 0 s and again at 0.3 s, and the answer comes at 0.5 s. Under the present lines both presses pass the condition, ReleaseSkill runs twice with two different points, and both calls return true. Under the new lines the first press marks a release as pending, hides the hint and sends. The second finds the release pending, sends nothing and still returns true. At 0.5 s the announcement ends the wait and the state becomes PreWarm.

A second example concerns the hint. The local player has clicked and is still choosing when a bomb from another seat is announced. Today HiddenNote runs at once and the hint is gone, while the cooldown is running and a target is still accepted. With the new lines the hint is handled only inside the IsChairBelongToMe branch, so it stays up. The sound still plays for every seat, as it does now.

I want a sent target to be remembered, but blocking until the cooldown ends is too strict. If a release gets lost or the server declines it without announcing anything, the player can press again today, and a plain one-shot latch would take that away. So the wait has a limit of two seconds. When it runs out with no answer, the pending mark is dropped, the hint returns, and the next press sends again. That also gives the player a visible sign that the first target did not take.

The obvious alternative is to move _BombState to PreWarm as soon as the target is sent. I decide against it because BombState is public and GameControler reads it: it combines IsInProgress with BombState != ActionStateEnum.Action in one of its conditions. PreWarm means that the server has announced the bomb, and I would rather not stretch that meaning or add a value to an enum that is probably shared with other skills. A private flag beside the state leaves what GameControler reads exactly as it is.

For the time limit I use LeanTween.delayedCall on the button's GameObject, since the bomb effects already run that way. Cancelling such a call needs care, though: cancelling everything on that object would probably also stop the pending explosion and cleanup of a bomb in flight. Instead each sent target gets a number, and the callback captures its own. If the wait is already over, or a newer target has been sent, the callback returns without doing anything.

That number matters in one particular sequence. A target is sent, the answer arrives quickly, a short cooldown ends, and the player clicks and sends a new target within two seconds of the first. The first callback then fires while a release is pending, but it is not its release. With only a boolean it would end the new wait too early and bring the hint back for no reason. The comparison of numbers prevents that.

The order inside HandlePointerDown is deliberate. The wait begins before ReleaseSkill is called, so that an answer handled during the call itself would still end it. If the call fails with an exception, the flag does not stay stuck either, because the timeout is already scheduled and clears it after two seconds. The return value stays true for every press that meets the old condition, including the ones that are held back, because the caller probably takes true to mean that the press is used up and should not do anything else, such as fire the cannon.

The hint gets its own flag as well. Now that OnCDCompleted hides it, an unconditional HiddenNote would run at the end of each cooldown, and ShowNote on the local cannon is probably used for other messages too. Hiding only when the bomb's hint is up keeps the bomb from routinely clearing foreign notes. One limit remains: if another message replaces the hint while the flag is set, the bomb will still clear it. The present code has that same effect and more, so I accept it.

A late answer also needs thought. If the announcement arrives after the two seconds, the hint is back up and the player may already have pressed again. The announcement then hides the hint if it is showing, ends any wait and moves the state to PreWarm, after which presses are refused as before. Two targets can still reach the server in that case, but only with at least two seconds between them. How the server treats the second is its own affair, as it is today.

The timeout must not bring the hint back when a target is no longer wanted. OnCDCompleted ends the wait, so a callback that fires afterwards finds nothing pending. Beyond that, the callback shows the hint only if IsInProgress is true and _BombState is Default, the same two conditions that HandlePointerDown uses. The hint and the acceptance of a press therefore cannot disagree at that moment. A click also clears any leftover wait, so each bomb starts clean.

Tests should pin down the visible contract: two quick presses give one ReleaseSkill call and two true results; a silent server gives the hint back after two seconds and lets a third press send; a foreign chairId leaves the hint alone while the player's own hides it; a cooldown that ends without a target hides it. One more case should send, complete the cooldown, click and send again within two seconds, and check that the first timeout does not disturb the second wait. BombState should go through the same values as before in all of them.

@@ -5,6 +5,9 @@
  * bomber, explosion and multiplier effects play at that spot and the seat's diamonds are synced.
  * _BombState goes Default, PreWarm, Action only for the local player's own bomb and returns to
  * Default when the cooldown ends, so no second target is sent meanwhile.
+ * A sent target is pending until the server announces the player's own bomb; presses made in that
+ * time are swallowed. If no answer comes in time, the hint returns and a new target can be sent.
+ * The hint is up only while the local player still has to choose a target.
  */
 using UnityEngine;
 using System;
@@ -20,7 +23,20 @@
         _cannonControl = cannonControl;
     }
 
+    // Seconds a sent target may stay unanswered before the player is asked for a target again.
+    private const float RELEASE_ANSWER_TIMEOUT = 2f;
+
     private ActionStateEnum _BombState = ActionStateEnum.Default;
+
+    // True from sending a target until the own bomb is announced, the answer times out or the
+    // cooldown ends.
+    private bool _isReleasePending = false;
+
+    // Counts the sent targets, so that a timeout only ever ends the wait it was started for.
+    private int _releaseNumber = 0;
+
+    // True while the note on the local player's cannon is the bomb hint.
+    private bool _isHintShown = false;
 
     public ActionStateEnum BombState
     {
@@ -66,7 +82,9 @@
                 TimeStampManager.Now,
                 TimeStampManager.Now + ConfigManager.GameConfig.BombCDTime));
 
-        _cannonControl.Me.ShowNote(Word.BombNote);
+        // Every click starts with no target sent and the hint up.
+        _isReleasePending = false;
+        ShowHint();
     }
 
     public override void OnServerNotify(JsonObject json)
@@ -90,11 +108,18 @@
         Vector2 serverPos = ScreenCalibration.CalibratPosClient2Server(point);
         var screenPos = SelfSeatCalibration.Instance.CalibratePosition2World(serverPos);
 
-        // Returns true only when a release was sent: the cooldown is running and the local
+        // Returns true when the press belongs to the bomb: the cooldown is running and the local
         // player's own bomb is not already animating.
         if (_propButton.IsInProgress && _BombState == ActionStateEnum.Default)
         {
-            GameControler.Instance.ReleaseSkill((int)GameConfig.PropType.BOMB, screenPos.x, screenPos.y);
+            // While an earlier target is unanswered the press is swallowed: nothing is sent, but
+            // the caller still sees it as handled.
+            if (!_isReleasePending)
+            {
+                // The wait starts before the send, so an immediate answer can already end it.
+                BeginReleaseWait();
+                GameControler.Instance.ReleaseSkill((int)GameConfig.PropType.BOMB, screenPos.x, screenPos.y);
+            }
             return true;
         }
         return false;
@@ -111,12 +136,14 @@
 
         mousePos = SelfSeatCalibration.Instance.CalibratePosition2Local(mousePos);
 
-        _cannonControl.Me.HiddenNote();
-
         SoundControler.Instance.PlaySound(SoundTypeEnum.Bomb);
 
+        // Only the player's own bomb answers the sent target. Bombs from other seats leave the
+        // hint alone, because the local player may still be choosing.
         if (_cannonControl.IsChairBelongToMe(bomb.chairId))
         {
+            _isReleasePending = false;
+            HideHint();
             _BombState = ActionStateEnum.PreWarm;
         }
 
@@ -166,7 +193,56 @@
 
     public override void OnCDCompleted()
     {
-        // Setting Default here is what lets HandlePointerDown send a target again.
+        // Setting Default and ending the wait here is what lets HandlePointerDown send a target
+        // again after the next click.
         _BombState = ActionStateEnum.Default;
+        _isReleasePending = false;
+
+        // Without a running cooldown no target is accepted, so the hint must not stay up.
+        HideHint();
+    }
+
+    private void BeginReleaseWait()
+    {
+        _isReleasePending = true;
+        _releaseNumber++;
+        HideHint();
+
+        int releaseNumber = _releaseNumber;
+
+        LeanTween.delayedCall(_propButton.gameObject, RELEASE_ANSWER_TIMEOUT, () =>
+        {
+            // Already answered, or a newer target is waiting with a timeout of its own.
+            if (!_isReleasePending || releaseNumber != _releaseNumber)
+            {
+                return;
+            }
+
+            _isReleasePending = false;
+
+            // Ask again only when HandlePointerDown would really accept another target.
+            if (_propButton.IsInProgress && _BombState == ActionStateEnum.Default)
+            {
+                ShowHint();
+            }
+        });
+    }
+
+    private void ShowHint()
+    {
+        _isHintShown = true;
+        _cannonControl.Me.ShowNote(Word.BombNote);
+    }
+
+    private void HideHint()
+    {
+        // Leaves the note alone when the bomb hint is not up.
+        if (!_isHintShown)
+        {
+            return;
+        }
+
+        _isHintShown = false;
+        _cannonControl.Me.HiddenNote();
     }
 }
